Looking up a server string costs more than it should. When the shared culture is already a plain language such as "en", each resource set is still searched several times for a text that cannot differ. Make lookups cheaper, with every returned text unchanged, since message and display texts depend on them.

For each manager the lookup builds a new CultureInfo from the two-letter language name, reads the text for that neutral culture, and reads it again for the thread's UI culture. As the summary says, the neutral text wins if the two differ, and otherwise the full shared culture is asked. Only the invariant culture, with its "iv" name, skips the first two reads. That makes up to three searches and one culture object per manager, repeated for every manager that lacks the key.

The comparison only matters when the neutral culture and the shared culture are different. If the shared culture is "en", the neutral text and the shared text come from the same culture, so both outcomes give the same string and the UI culture text never reaches the caller. I can therefore send that case down the path "iv" already takes, by also testing the language name against CultureInfo.Name. For regional cultures the UI text still decides which text wins, so those reads have to stay, but the object does not need constructing each time: CultureInfo.GetCultureInfo hands back a cached read-only instance, and it is only passed to GetString. Keeping my own table of resolved strings would go further, but it would need invalidating whenever the shared culture changes.

With "en" shared and an "en-US" UI thread, a key whose text is "Copy" in both is read three times today and gives "Copy"; afterwards it is read once and gives "Copy". If the UI text were "Duplicate", today's answer is the neutral "Copy", and the single read returns that too. With "de-AT", the name differs from "de", so the neutral and UI reads happen as before.

A culture like "zh-Hans" does not equal "zh" and keeps the longer route. A test should pin a neutral shared culture with a differing UI culture, a regional one where neutral and regional texts differ, the invariant culture, and a key found only in a second manager. The summary also needs to mention the neutral case.

@@ -292,8 +292,10 @@
 		/// <summary>
 		/// For each manager, reads the neutral-language text (e.g. "de" for "de-AT") and the text
 		/// for the thread's UI culture. If they differ, the neutral text wins; otherwise the full
-		/// shared culture is asked. Null and empty both move on to the next manager, and after the
-		/// last one the final result, possibly null, is returned.
+		/// shared culture is asked. When the shared culture is itself neutral (e.g. "en"), both
+		/// outcomes give the same text, so only the shared culture is asked. Null and empty both
+		/// move on to the next manager, and after the last one the final result, possibly null, is
+		/// returned.
 		/// </summary>
 		private static string SearchForString(string pstrKey)
 		{
@@ -310,10 +312,14 @@
 						CultureInfo = CultureInfo.CurrentCulture;
 					}
 					// "iv" is the invariant culture's two-letter name, from which no neutral
-					// culture can be built. That case goes straight to the lookup below.
-					if (Operators.CompareString(CultureInfo.TwoLetterISOLanguageName, "iv", false) != 0)
-					{
-						CultureInfo cultureInfo = new CultureInfo(CultureInfo.TwoLetterISOLanguageName);
+					// culture can be built. A culture whose name is just its language, such as
+					// "en", is its own neutral culture, so comparing texts cannot change the
+					// answer. Both cases go straight to the lookup below.
+					string language = CultureInfo.TwoLetterISOLanguageName;
+					if (Operators.CompareString(language, "iv", false) != 0
+						&& Operators.CompareString(language, CultureInfo.Name, false) != 0)
+					{
+						CultureInfo cultureInfo = CultureInfo.GetCultureInfo(language);
 						
 						anotherString = resourceManager.GetString(pstrKey, cultureInfo);
 						result = resourceManager.GetString(pstrKey);
